The popup's reward tier points are written out twice, once as running totals and once as tier sizes, so changing one tier's points means editing many numbers by hand and keeping both lists in agreement. A slip would make the claim button and the progress bar disagree about the same tier. The tier size on the bar also depends on an earlier calculation having run first. Each tier's points should be stated once, with everything else following from that. Players must see exactly the same tiers, claim state and progress figures as today, including after the last tier.

The tier calculation answers two questions. NextLevel takes the accumulated total and says which tier it reaches, and NextPoint takes a tier number and says how many points that tier is worth. Each answer comes from its own long if chain, and each chain carries its own copy of the numbers. NextLevel actually carries two, because every branch compares against a cumulative bound and also stores the size of the tier.

The two forms are tied together arithmetically. The bounds 40, 120, 305 and 625 are nothing more than the running sum of the sizes 40, 80, 185 and 320, and the pattern holds up to 11995, which is 9395 plus 2600. Nothing enforces that relation. Raising tier 3 from 185 to 200 points means changing the size in both methods and then shifting every bound from 305 upwards by 15. That is ten bounds and two sizes for one decision.

A mistake there would be quiet. The claim state comes from comparing the reached tier with NEXT_TH, while the label and slider come from the size returned by NextPoint. If one copy moves and the other does not, the bar can describe a tier of one length while the button follows a tier of another, and nothing throws to draw attention to it.

There is a second awkwardness, which is how mNextMaxPoint gets its value. Both methods write it, and NextPoint simply returns whatever is already in the field when the level is outside 1 to 12. For a server tier of 13 the displayed size is therefore the one left behind by the earlier NextLevel call. The comment in InappRewardInfo has to warn that NextLevel must run first, which is a sign that the dependency belongs in the arguments and not in a field.

I want the sizes to be the single source and the bounds to be derived. The sizes are the better choice to store because they are independent of each other: changing one leaves the others alone. Storing the bounds would also remove the duplication, but one tier change would still ripple through every later entry, and NextPoint would have to subtract neighbours. So mTierPoint holds the twelve sizes in tier order, as a private static readonly array that stays out of the inspector.

NextLevel then walks the array, adds each size to a running bound and returns the first tier whose bound is above the total. The comparison stays strictly less than, which matters at the edges. A total of 39 gives tier 1 and a total of 40 gives tier 2, exactly as the first two branches decide now. At the other end 11994 is still tier 12, and 11995 falls out of the loop and gives the array length plus one, which is 13. A total of zero, or even a negative one, stops at the first entry and returns 1, as today.

The fallback for tiers outside the table needs care, because it is the part a simple lookup would change. Clamping the server tier into 1 to 12 looks tempting, but it does not match the present result. With a server tier of 13 and a total of 100, NextLevel currently leaves 80 in the field and NextPoint returns that 80, while a clamp would give 2600. Such a pairing is probably unusual, but I have no reason to alter it while tidying the numbers.

So NextPoint takes the reached tier as a second argument and uses it when the server tier has no size of its own. The reached tier can be 13 as well, and the present code gives that tier the size 2600, the same as tier 12. Taking the smaller of the tier and the array length reproduces this, and since NextLevel never returns less than 1 the index cannot go negative. The result is a plain return value, and mNextMaxPoint is assigned in one place only.

In InappRewardInfo I keep the reached tier in a local, ReachedLevel, in place of parking it briefly in mNextLevel. The field currently means one thing for a few lines and another afterwards, and its comment has to explain the switch. With the local, the claim comparison reads as reached tier against server tier, and mNextLevel only ever receives the server tier. The local is also exactly what NextPoint needs for its fallback.

Taking the example from the comments, a total of 130 with NEXT_TH 2 and REMAINING_POINT 50, the present chain finds 130 below 305, stores 185 and returns 3. Since 3 is above 2 the reward is claimable, and NextPoint then replaces 185 with 80, so the label reads "50/80" and the slider is at 0.625. Under the new code the running bound goes 40, 120, 305 and the loop returns 3 at the third entry. The comparison is the same, NextPoint picks the second size, 80, and the label and slider come out identical without 185 ever being stored.

For a player past the end, say a total of 12000 with NEXT_TH 13, the present code goes to the final else, stores 2600 and returns 13. NextPoint matches no branch and hands back the 2600. In the new code the loop ends without a match and returns 13, NextPoint sees that 13 is beyond twelve entries, takes the reached tier, limits it to 12 and reads 2600. In both cases 13 is not above 13, so there is nothing to claim.

The final else also copies the total into mRemainingPoint. InappRewardInfo assigns that field from REMAINING_POINT before building the label, so the copy never reaches the progress text or the bar. I drop it, which leaves NextLevel as a pure calculation with no fields written at all. No request or response field changes either. Elsewhere in the program csChargeBaseController holds a public field of this popup type, and since both methods are private, nothing it can reach through that field is affected.

Several comments become false and have to move with the code. The overview at the top says the two methods hold the same table, the summaries of mNextLevel and mNextMaxPoint describe the double writing, and the remark at tier 12 refers to NextLevel's table. They should point to mTierPoint. The reward texts and sprites are chosen per tier separately, so this makes a tier's points a single edit, while adding a whole new tier still needs its reward described too.

A test should pin the equivalence, not the shape of the loop. The useful inputs are each bound and the value just below it, so 39 and 40, 119 and 120, up to 11994 and 11995, checked against the tier numbers in the present chain. For sizes it should cover all twelve tiers, then 13 with a total past the end giving 2600, 13 with a total of 100 giving 80, and tier 0 with a total of 130 giving 185. Those last three guard the fallback, which is the easiest part to simplify away by accident.

@@ -4,8 +4,8 @@
  * progress bar, reward preview and claim button. CustomStart reads the player key and starts
  * InappRewardInfo, which fills the shared tier and point fields and then calls RefreshInfo.
  * ButtonActionGetReward posts a claim for the tier in mGetItemLevel through InappRewardGetItem,
- * which on success runs CustomStart again so the panel reloads. NextLevel and NextPoint hold the
- * same tier table, once as cumulative bounds and once as tier sizes.
+ * which on success runs CustomStart again so the panel reloads. mTierPoint holds the point size of
+ * every tier; NextLevel and NextPoint both work from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,15 +57,22 @@
 	private int 				mTotalPoint = 0;
 	private int					mRemainingPoint = 0;
 	/// <summary>
-	/// First set to the tier that the total reaches, then overwritten with the server tier for
-	/// display.
+	/// Tier that the panel describes, which is the server tier.
 	/// </summary>
 	private int					mNextLevel = 0;
 	private int					mServerLevel = 0;
 	/// <summary>
-	/// Points that make up the displayed tier, written by both NextLevel and NextPoint.
+	/// Points that make up the displayed tier.
 	/// </summary>
 	private int					mNextMaxPoint = 0;
+	/// <summary>
+	/// Point size of each tier, tier 1 first. Cumulative bounds are summed from these sizes, so a
+	/// tier's points are changed only here.
+	/// </summary>
+	private static readonly int[] mTierPoint = {
+		40, 80, 185, 320, 480, 670,
+		890, 1180, 1500, 1850, 2200, 2600
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -120,9 +127,9 @@
 					// Compares the tier reached by TOTAL_POINT with the server's NEXT_TH: for
 					// example, a total of 130 is below 305, so NextLevel gives 3, and with NEXT_TH
 					// 2 a reward is claimable and the button takes the claim sprite.
-					mNextLevel = NextLevel(mTotalPoint);
+					int ReachedLevel = NextLevel(mTotalPoint);
 					mServerLevel = int.Parse(Info["NEXT_TH"]);
-					if( mNextLevel > mServerLevel )
+					if( ReachedLevel > mServerLevel )
 					{
 						mState = true;
 						mGetButton.normalSprite = "Ui_Button_Popup_02";
@@ -132,11 +139,10 @@
 						mState = false;
 						mGetButton.normalSprite = "Ui_Button_Popup_01";
 					}
-					// From here on the panel describes the server tier. NextPoint keeps
-					// mNextMaxPoint for tiers outside 1–12, so in that case the size NextLevel
-					// just wrote is used, and NextLevel has to run first.
+					// The panel describes the server tier. A server tier outside the table, such
+					// as 13, takes the size of the tier that the total reaches.
 					mNextLevel = mServerLevel;
-					mNextMaxPoint = NextPoint(mNextLevel);
+					mNextMaxPoint = NextPoint(mNextLevel, ReachedLevel);
 					mRemainingPoint = int.Parse(Info["REMAINING_POINT"]);
 					// Progress within the tier: REMAINING_POINT 50 in tier 2, which is 80 points,
 					// shows "50/80" and sets the bar to 0.625.
@@ -329,7 +335,7 @@
 			string Temp = LO.UILabelString("Text_1_84");
 			Temp = Temp.Replace("[VALUE]", "7");
 			mRewardInfoLabel.text = LO.UILabelString("Text_1_702") + Temp;
-			// Tier 12 is the last tier in NextLevel's table, so the next label carries no amount.
+			// Tier 12 is the last tier in mTierPoint, so the next label carries no amount.
 			mNextInfoLabel.text = LO.UILabelString("Text_1_704");
 		} else {
 			// Any tier outside 1–12, such as 13, shows fixed texts with no amount.
@@ -342,86 +348,32 @@
 	}
 
 	/// <summary>
-	/// Maps a cumulative total to its tier and stores that tier's size in mNextMaxPoint. Each upper
-	/// bound is the previous bound plus the tier size: 40, 40+80=120, 120+185=305, and so on up to
-	/// 11995. Any total of 11995 or more gives tier 13 with size 2600.
+	/// Maps a cumulative total to its tier. Each upper bound is the previous bound plus the tier
+	/// size: 40, 40+80=120, 120+185=305, and so on. A total at or above the last bound gives the
+	/// number after the last tier.
 	/// </summary>
 	private int NextLevel(int _total)
 	{
-		if (_total < 40) {
-			mNextMaxPoint = 40;
-			return 1;
-		} else if (_total < 120) {
-			mNextMaxPoint = 80;
-			return 2;
-		} else if (_total < 305) {
-			mNextMaxPoint = 185;
-			return 3;
-		} else if (_total < 625){
-			mNextMaxPoint = 320;
-			return 4;
-		} else if (_total < 1105) {
-			mNextMaxPoint = 480;
-			return 5;
-		} else if (_total < 1775) {
-			mNextMaxPoint = 670;
-			return 6;
-		} else if (_total < 2665) {
-			mNextMaxPoint = 890;
-			return 7;
-		} else if (_total < 3845) {
-			mNextMaxPoint = 1180;
-			return 8;
-		} else if (_total < 5345) {
-			mNextMaxPoint = 1500;
-			return 9;
-		} else if (_total < 7195) {
-			mNextMaxPoint = 1850;
-			return 10;
-		} else if (_total < 9395) {
-			mNextMaxPoint = 2200;
-			return 11;
-		} else if (_total < 11995) {
-			mNextMaxPoint = 2600;
-			return 12;
-		} else {
-			mNextMaxPoint = 2600;
-			mRemainingPoint = _total;
-			return 13;
-		}
-	}
-
-	/// <summary>
-	/// Returns the point size of tiers 1–12, matching NextLevel; any other level returns whatever
-	/// mNextMaxPoint already holds.
-	/// </summary>
-	private int NextPoint(int _level)
-	{
-		if (_level == 1) {
-			mNextMaxPoint = 40;
-		} else if (_level == 2) {
-			mNextMaxPoint = 80;
-		} else if (_level == 3) {
-			mNextMaxPoint = 185;
-		} else if (_level == 4) {
-			mNextMaxPoint = 320;
-		} else if (_level == 5) {
-			mNextMaxPoint = 480;
-		} else if (_level == 6) {
-			mNextMaxPoint = 670;
-		} else if (_level == 7) {
-			mNextMaxPoint = 890;
-		} else if (_level == 8) {
-			mNextMaxPoint = 1180;
-		} else if (_level == 9) {
-			mNextMaxPoint = 1500;
-		} else if (_level == 10) {
-			mNextMaxPoint = 1850;
-		} else if (_level == 11) {
-			mNextMaxPoint = 2200;
-		} else if (_level == 12) {
-			mNextMaxPoint = 2600;
-		}
-		return mNextMaxPoint;
+		int Bound = 0;
+		for (int i = 0; i < mTierPoint.Length; i++) {
+			Bound += mTierPoint[i];
+			if (_total < Bound) {
+				return i + 1;
+			}
+		}
+		return mTierPoint.Length + 1;
+	}
+
+	/// <summary>
+	/// Returns the point size of tier _level. A level outside the table uses _reachedLevel, the
+	/// result of NextLevel, where the number after the last tier shares the last tier's size.
+	/// </summary>
+	private int NextPoint(int _level, int _reachedLevel)
+	{
+		int Level = _level;
+		if (Level < 1 || Level > mTierPoint.Length) {
+			Level = Mathf.Min(_reachedLevel, mTierPoint.Length);
+		}
+		return mTierPoint[Level - 1];
 	}
 }
